Waiting for a disconnect has no upper limit today: if the device reports neither a disconnect nor an error, the awaiting caller hangs forever. Callers should be able to give a maximum wait and get a TimeoutException once it passes. Calls that give none must keep waiting as they do now.

DisconnectAsync hands out a task backed by one captured completion variable, and only two parties can settle it: the disconnect event handler and the error callback. If the device drops out of range at a bad moment and neither signal arrives, nothing ever completes the task. The same stall leaves the event handler subscribed, since it is detached only in the continuation that runs when the task finishes.

I want the time limit to be a third party to the same completion instead of a wrapper outside. A caller could race the task against Task.Delay, but the inner task would then stay pending and the handler would stay attached to the device. Settling the shared completion lets the existing continuation clean up after a timeout as well. I prefer a separate overload to an optional parameter, because code that passes the one-argument form as a delegate keeps compiling. The existing form forwards null, which means no limit.

The delay is created before the handler is attached, so an invalid value such as minus five seconds throws ArgumentOutOfRangeException from Task.Delay while the device is still untouched. A zero limit may fail the task almost at once, and the handler is still removed because the continuation is registered on the task itself. When the event and the limit coincide, both use the Try methods, so the first wins and the other does nothing. A limit that passes does not cancel the disconnect; the device may still drop the connection later. A very short limit could also hide a library error that arrives after it.

Take a device that never answers. Today the await never returns; with a limit of ten seconds it throws TimeoutException after about ten seconds, and with null it still waits. If the event comes after one second, the task succeeds and the later expiry finds the completion already null. Tests should pin down those cases, plus the handler being detached after a timeout.

@@ -113,12 +113,31 @@
 
         public static Task DisconnectAsync(this IDevice device)
         {
-            Guard.NotNull(device, nameof(device));
-
-            // The captured completion variable is shared by the event handler and the error
-            // callback, so whichever one runs first settles the task.
+            return device.DisconnectAsync(null);
+        }
+
+        /// <summary>
+        /// Fails with a TimeoutException when the device reports neither a disconnect nor an error
+        /// within the timeout. A null timeout waits without limit.
+        /// </summary>
+        public static Task DisconnectAsync(this IDevice device, TimeSpan? timeout)
+        {
+            Guard.NotNull(device, nameof(device));
+
+            // The captured completion variable is shared by the event handler, the error callback
+            // and the timeout, so whichever one runs first settles the task.
             var completion = new Torvitec.Core.Threading.Tasks.TaskCompletionSource();
             var task = completion.Task;
+
+            if (timeout.HasValue)
+            {
+                // Started first, so that an invalid timeout throws before the device is touched.
+                Task.Delay(timeout.Value).ContinueWith(_ =>
+                {
+                    completion?.TrySetException(new TimeoutException("The device did not confirm the disconnect in time."));
+                    completion = null;
+                }, TaskScheduler.Default);
+            }
 
             EventHandler handler = (s, e) =>
             {
@@ -142,7 +161,7 @@
                 }).InterceptFailures();
             });
 
-            // Unsubscribes the handler once the task finishes by either path.
+            // Unsubscribes the handler once the task finishes by any path, including a timeout.
             // TaskScheduler.Default keeps this continuation off any caller-specific scheduler.
             task.ContinueWith(_ => device.OnDeviceDisconnected -= handler, TaskScheduler.Default);
 
